The questionnaire picker forgets its choice whenever its Loaded event fires again. It rebuilds the list and jumps back to "Select to start", then tells the subscriber that the choice is now empty. This happens, for example, when the control is taken out of the visual tree and put back. Callers also have no way to choose a questionnaire in code, such as restoring a previous session or preselecting the start entry. The picker should let a caller choose the entry by its code, and that works before or after loading. It should also keep the current choice across reloads. Unknown codes fall back to the placeholder.

Today the control fills its combo box in `LoadData`, which runs from `Control_Loaded` unless the designer is active. Each run assigns a new `Item` array of two entries to `ItemsSource`: the placeholder with an empty `Code` and "Srv1". It then sets `SelectedIndex` to 0 unconditionally. `SelectedCode` is read-only and returns the combo box's `SelectedValue` as a string, or null when nothing is selected. The selection handler passes that value to the `SelectionChanged` delegate if one is assigned.

There are two gaps. The first is that Loaded is not a one-time event. A control that is removed from the tree and added back gets Loaded again, and the comment in `LoadData` already admits that the choice resets to the placeholder each time. Suppose a user picks "Start Questionnaire" and the control is then reloaded. The subscriber first sees `SelectionChanged("Srv1")` and later, with no user action, `SelectionChanged("")`. For anything that starts or stops work based on that code, this is a silent cancellation. The second gap is that nothing outside the class can select an entry. The combo box is internal, and `SelectedCode` has no setter.

I want to solve both through one path. `SelectedCode` gets a setter. The setter remembers the requested code in a private field, `requestedCode`. If the list already exists, meaning `ItemsSource` is not null, it applies the code at once. If not, `LoadData` applies it when it builds the list. Before rebuilding, `LoadData` reads the current `SelectedCode`. It then reselects whichever code applies, preferring the live selection and falling back to the requested one. The live selection wins because it reflects what the user last did. If a caller set the code after loading and the user then changed it in the combo box, the stale requested code should not override the user on the next reload. On the very first load `SelectedValue` is null, so the requested code is used.

The matching logic goes into a small private helper, `SelectCode`. It walks the `Item[]` that is currently the `ItemsSource`, finds the index whose `Code` equals the given code, and sets `SelectedIndex`. If the code is null or no entry matches, it chooses index 0, the placeholder. That matches what the control does today and keeps the combo box from ever ending up with no selection after a load. I prefer setting `SelectedIndex` to setting `SelectedValue` directly. `SelectedIndex` is what the existing code uses. It also gives a clear fallback for unknown codes, and it does not depend on how the value path is configured in the markup. That path is probably `Code`, since the getter casts `SelectedValue` to a string, but that still has to be checked.

The alternative the code itself suggests is to build the list only once by skipping the rebuild when `ItemsSource` is already set. That would fix the reload reset but not the missing way to preselect. It would also quietly change the documented "rebuilt on every Loaded" behaviour. I keep the rebuild and carry the choice across it, which is a smaller behavioural shift.

Notifications stay as they are in spirit. Replacing `ItemsSource` resets the combo box selection. The following `SelectedIndex` assignment therefore still raises the selection handler, and the subscriber is still told the code right after each load. Now it is the preserved or requested code instead of always the empty one. Calling the setter after loading also raises the callback when the index actually changes, the same as a user selection would. If the setter asks for the entry that is already selected, `SelectedIndex` does not change and no callback fires. That seems right, because nothing changed.

Edge cases: a null value for the setter selects the placeholder. An unknown code such as "Srv9" also selects the placeholder, and after a reload the live selection, the placeholder's "", wins over the stale unknown request, so the result stays stable. Setting the code in the designer has no effect beyond storing it, because `Control_Loaded` returns early there and `ItemsSource` stays null. `ReadOnly` is independent. A read-only picker can still be set in code, which is what a caller restoring state needs.

Two worked examples. Under the current lines, the user picks "Srv1", and the control is reloaded. `LoadData` sets index 0, and the callback receives "". Under the new lines, `LoadData` first reads "Srv1" from `SelectedCode`. After the rebuild `SelectCode("Srv1")` finds index 1, so the combo box shows "Start Questionnaire" and the callback receives "Srv1". In the second example, a caller sets `SelectedCode = "Srv1"` before the control is loaded. Today that is not possible at all. With the change the code waits in `requestedCode`, the first load selects index 1, and the subscriber is notified with "Srv1".

Comments need adjusting. The file header says Loaded "selects the placeholder", and the `LoadData` comment says the choice resets to the placeholder. Both become false, so they should describe the carried-over or requested choice with the placeholder as fallback. The summary on `SelectedCode` should also mention the setter and its fallback. The getter's null-for-no-selection promise is unchanged.

A test should pin down four things. Setting "Srv1" before load and then raising Loaded yields `SelectedCode` "Srv1" and one callback with "Srv1". A second Loaded after a user selection keeps that selection. An unknown or null code yields "". Setting the already-selected code does not raise the callback again.

@@ -1,6 +1,7 @@
 /*
  * A questionnaire picker with a fixed list. On Loaded it binds a placeholder and a single start
- * entry and selects the placeholder. Selection changes send SelectedCode to the SelectionChanged
+ * entry and selects the entry that was chosen before the load or requested through SelectedCode,
+ * falling back to the placeholder. Selection changes send SelectedCode to the SelectionChanged
  * callback, and ReadOnly enables or disables the combo box.
  */
 using QUASAREL.Common.Serialization;
@@ -20,6 +21,9 @@
         public delegate void SelectionChangedDelegate(string newSelectionCode);
         public SelectionChangedDelegate SelectionChanged;
 
+        // The code last requested through the SelectedCode setter; applied when the list is built.
+        private string requestedCode;
+
         public Questionnaire()
         {
             InitializeComponent();
@@ -29,6 +33,8 @@
 
         /// <summary>
         /// Retrieves the selected code. Returns null if there is no selection.
+        /// Setting it selects the entry with that code; before the list is loaded the code is kept
+        /// and applied when the list is built. A null or unknown code selects the placeholder.
         /// </summary>
         public string SelectedCode
         {
@@ -38,6 +44,13 @@
                     return (string)this.comboBoxQuestionnaire.SelectedValue;
 
                 return null;
+            }
+            set
+            {
+                this.requestedCode = value;
+
+                if (null != this.comboBoxQuestionnaire.ItemsSource)
+                    this.SelectCode(value);
             }
         }
 
@@ -54,15 +67,41 @@
         }
         private void LoadData()
         {
-            // The list is rebuilt on every Loaded, which replaces ItemsSource and resets the
-            // choice to the placeholder.
+            // The list is rebuilt on every Loaded, which replaces ItemsSource. The choice made
+            // before the rebuild, or else the one requested through SelectedCode, is selected
+            // again afterwards; without either the choice falls back to the placeholder.
+            string code = this.SelectedCode ?? this.requestedCode;
+
             this.comboBoxQuestionnaire.ItemsSource = new Item[] {
                 new Item {  Code = "", Name = "Select to start" }
                 , new Item { Code = "Srv1", Name = "Start Questionnaire" }
             };
-            // Selecting the placeholder raises the selection handler, so a subscriber is notified
+            // Selecting the entry raises the selection handler, so a subscriber is notified
             // right after each load.
-            this.comboBoxQuestionnaire.SelectedIndex = 0;
+            this.SelectCode(code);
+        }
+
+        /// <summary>
+        /// Selects the entry whose Code matches, or the placeholder when no entry matches.
+        /// </summary>
+        private void SelectCode(string code)
+        {
+            Item[] items = this.comboBoxQuestionnaire.ItemsSource as Item[];
+            int index = 0;
+
+            if (null != items && null != code)
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (items[i].Code == code)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            this.comboBoxQuestionnaire.SelectedIndex = index;
         }
 
         private void Control_Loaded(object sender, RoutedEventArgs e)
